Freezing moving objects is only half a pause. StopAllRunning stops their movement, but the destroy timer keeps running, so a frozen object still disappears DestroyeAfter seconds after it first started. Nothing can unfreeze them either. On top of that, the trigger check fires on every physics step while the character stays close, and each time it starts another destroy timer. What I want is a real pause and resume: a frozen object keeps the lifetime it has left, the timer starts only once, and there is a public way to let all frozen objects carry on.

Today FixedUpdate checks the trigger on every physics step. When the character is closer than startMovingAt and its currentDirection matches the object's, it calls StartCoroutine(FunDestroyeAfter()) and sets isMoveForward. Nothing stops this check from passing again on the next step. With the default 0.02 s step, a character that stays within range for one second starts about fifty coroutines, and each of them waits DestroyeAfter seconds and then calls Destroy. The first one to finish decides when the object dies, and the rest are wasted work.

The freeze is weaker than its comments suggest. StopAllRunning sets isStopMOving on objects that are already moving, and FixedUpdate then returns early. The coroutine knows nothing about isStopMOving, though. It keeps waiting and destroys the object on schedule. Take DestroyeAfter 15 and a freeze five seconds after the trigger: the object stands still for ten seconds and then vanishes, even though it only ran for five. There is also no way to lift the freeze. The only place isStopMOving is cleared is OnEnable.

I want a single countdown of running time that starts once and is paused by the freeze. I could keep the coroutine and loop inside it, skipping the decrement while isStopMOving is set. That keeps two places that both know about the freeze, however, and a coroutine is lost when its GameObject is deactivated, which would leave a moving object that never gets destroyed. A float field holding the remaining seconds, decremented in FixedUpdate, puts the whole life cycle in one method. That method already returns early for the freeze, so the pause needs no extra code. I am replacing FunDestroyeAfter with this field. It is private, and the new countdown is what takes its place.

The order inside FixedUpdate matters. The isStopMOving return stays first, so a frozen object neither moves nor counts down. The countdown comes next, before the MyChar.isGameOver return. At present the coroutine runs on through game over, so an unfrozen object still gets destroyed on time after the game ends. Counting down before that return keeps that behaviour. When the countdown reaches zero or below, the object calls Destroy and returns, so it does not take one more step on the frame it dies.

The trigger is now wrapped in a check on !isMoveForward. Once the object has started, it no longer looks at distance or direction. It sets remainingLife to DestroyeAfter only once and never restarts it. Under the present code the earliest coroutine already set the time of death, so "DestroyeAfter seconds after the first trigger" stays the same. The only difference is that the time now advances in physics steps rather than through WaitForSeconds, so the moment of destruction can fall up to about one physics step later. Both use scaled time, so the effect of timeScale does not change. On the step where the trigger fires the object still moves right away, as it does now, because the movement block still follows the trigger.

For the public side I am adding per-instance StopRunning and ResumeRunning methods and a static ResumeAllRunning next to StopAllRunning. StopRunning keeps the existing rule that only objects with isMoveForward are frozen, and StopAllRunning now just calls it for each entry. Its behaviour does not change, so the calls from the character controller and the demo keep working unchanged. ResumeRunning clears isStopMOving and nothing else. The object picks up the remainingLife it had and moves on in the same direction.

Resuming during game over does not make anything move. FixedUpdate still returns on MyChar.isGameOver before it moves anything, and I say so in the doc comment so nobody expects ResumeAllRunning alone to restart the scene. Resuming an object that was never frozen does nothing, because clearing a flag that is already false changes nothing.

Worked example with DestroyeAfter 15, a trigger at t = 0, StopAllRunning at t = 5 and ResumeAllRunning at t = 12. Under the present lines the object moves 0.2 units per step for five seconds, stands still, and is destroyed at t = 15 while still frozen, and the resume call does not even exist. Under the new lines remainingLife is about 10 at t = 5 and stays there during the freeze. Movement starts again at t = 12, and the object is destroyed at about t = 22. Second example: the character passes close by without a freeze. Under the present code the object dies at t = 15 with dozens of idle coroutines behind it. Under the new code it also dies at about t = 15, with one float counted down.

Enable and disable need a little thought. OnEnable already clears isStopMOving, so re-enabling still unfreezes. I am extending that comment to say the countdown carries over, since remainingLife is not reset there. FixedUpdate probably does not run on a disabled component, so the countdown also pauses while the object is disabled. Under the old coroutine, deactivating the GameObject probably killed the timer outright. The file header says that the destroy happens after DestroyeAfter seconds and mentions only StopAllRunning, and the MovableObjects summary mentions neither. I am updating the header so it describes time spent running and the resume path, and the summary so it names both static loops.

Some edge cases. A DestroyeAfter of zero or less used to wait zero seconds and then destroy. Now remainingLife starts at that value, and the next unfrozen step finds it at or below zero and destroys the object, which is the same result at about the same time. If an object is destroyed while it is in MovableObjects, OnDisable removes it, so neither static loop sees a destroyed entry. Neither loop destroys anything while it iterates, so the list does not change during the foreach.

A test should pin down several things. An object triggered once is destroyed after about DestroyeAfter seconds even when the character stays in range the whole time. After StopAllRunning it is still alive past that time. After ResumeAllRunning it moves again and is destroyed after roughly the time it had left. The existing test that sets startMovingAt to 20 on a side car should behave the same as before, since the trigger condition itself is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Moves an object back along its own forward axis once the player character comes within
- * startMovingAt and faces the same way. The object is destroyed DestroyeAfter seconds later. Each
- * enabled instance sits in a shared static list, so StopAllRunning can freeze every object that is
- * already moving. The direction is set from the object's yaw shortly after enabling, and
+ * startMovingAt and faces the same way. The object is destroyed after DestroyeAfter seconds of
+ * running; time spent frozen does not count. Each enabled instance sits in a shared static list,
+ * so StopAllRunning can freeze every object that is already moving and ResumeAllRunning can let
+ * the frozen ones carry on from where they stopped. The direction is set from the object's yaw
+ * shortly after enabling, and
  * FixedUpdate compares it with the direction of the controller instance that Start caches.
  */
 using UnityEngine;
@@ -13,12 +15,13 @@
 {
     /// <summary>
     /// Shared by all instances; it holds only enabled objects, since OnEnable adds and OnDisable
-    /// removes.
+    /// removes. StopAllRunning and ResumeAllRunning walk this list.
     /// </summary>
     public static List<AutoStartMovingForward> MovableObjects = new List<AutoStartMovingForward>();
     void OnEnable()
     {
-        // Cleared on each enable, so a frozen object can move again after it is re-enabled.
+        // Cleared on each enable, so a frozen object can move again after it is re-enabled. The
+        // destroy countdown is not reset here, so it goes on with the time it had left.
         isStopMOving = false;
         MovableObjects.Add(this);
         StartCoroutine(SetupAngme());
@@ -69,6 +72,12 @@
 
     public float DestroyeAfter=15;
 
+    /// <summary>
+    /// Seconds of running left before the object is destroyed; set to DestroyeAfter once, when it
+    /// starts moving, and counted down only on steps where it is not frozen.
+    /// </summary>
+    private float remainingLife;
+
     [HideInInspector]
     public MyCharacterController2 MyChar;
 
@@ -85,20 +94,38 @@
     // Update is called once per frame
     void FixedUpdate()
     {
+        // A frozen object neither moves nor counts down, so it resumes with the time it had left.
         if (isStopMOving)
             return;
+
+        if (isMoveForward)
+        {
+            // Counted before the game over check, so a running object is still removed in time
+            // after the game ends.
+            remainingLife -= Time.deltaTime;
+            if (remainingLife <= 0)
+            {
+                Destroy(gameObject);
+                return;
+            }
+        }
 
         if (MyChar.isGameOver)
             return;
 
-        float distance = Vector3.Distance(MyChar.transform.position, transform.position);
+        // The trigger is checked only until it fires once; after that the object keeps moving
+        // whatever the character does, and the countdown is never restarted.
+        if (!isMoveForward)
+        {
+            float distance = Vector3.Distance(MyChar.transform.position, transform.position);
 
-        // Passes only while the character is closer than startMovingAt, 3 units by default, and
-        // heads in the same direction as this object.
-        if (Mathf.Abs(distance) < startMovingAt && MyChar.currentDirection == currentDirection)
-        {
-            StartCoroutine(FunDestroyeAfter());
-            isMoveForward = true;
+            // Passes only while the character is closer than startMovingAt, 3 units by default, and
+            // heads in the same direction as this object.
+            if (Mathf.Abs(distance) < startMovingAt && MyChar.currentDirection == currentDirection)
+            {
+                remainingLife = DestroyeAfter;
+                isMoveForward = true;
+            }
         }
 
         if (isMoveForward)
@@ -109,23 +136,47 @@
         }
     }
 
-    IEnumerator FunDestroyeAfter()
+    /// <summary>
+    /// Freezes this object if it has started moving; an idle object is left alone so it can still
+    /// start later. The destroy countdown pauses together with the movement.
+    /// </summary>
+    public void StopRunning()
     {
-        yield return new WaitForSeconds(DestroyeAfter);
-        Destroy(gameObject);
+        if (isMoveForward)
+        {
+            isStopMOving = true;
+        }
     }
 
     /// <summary>
-    /// Freezes only objects that have started moving; idle ones can still start later.
+    /// Lets a frozen object carry on moving with the countdown it had left. While the game is over
+    /// it still stays put, since FixedUpdate moves nothing then.
+    /// </summary>
+    public void ResumeRunning()
+    {
+        isStopMOving = false;
+    }
+
+    /// <summary>
+    /// Freezes only objects that have started moving; idle ones can still start later. Their
+    /// destroy countdowns pause until ResumeAllRunning is called.
     /// </summary>
     public static void StopAllRunning()
     {
         foreach (AutoStartMovingForward mo in MovableObjects)
         {
-            if (mo.isMoveForward)
-            {
-                mo.isStopMOving = true;
-            }
+            mo.StopRunning();
+        }
+    }
+
+    /// <summary>
+    /// Undoes StopAllRunning for every enabled object; each one moves on with the time it had left.
+    /// </summary>
+    public static void ResumeAllRunning()
+    {
+        foreach (AutoStartMovingForward mo in MovableObjects)
+        {
+            mo.ResumeRunning();
         }
     }
 }
